The season summary dialog should only pay out a finished tournament once. Today the trophy counters go up as soon as the dialog is filled in, so filling it again for the same tournament, without it having been closed in between, counts the same win twice. Prizes are added again on every further close request, including during the second in which a closing dialog waits for its award animations. Opening the summary should leave the player's winnings alone. Closing it should hand out prizes and trophies together, exactly once, with the icons and prizes shown unchanged.

The dialog has two kinds of winnings and treats them at two different moments. The prize groups are picked in ConfigureDialog and kept in fields until the dialog closes, where AwardPrizesAndMarkTournamentAsDisplayed awards them. The trophies are counted inside ConfigureDialog itself, by calls such as IncrementClanWinTrophies right beside the assignment of the icon. So merely showing the result already changes the player's counters, while the tournament is only marked finished at close.

That gap is where the double count comes from. If the dialog is filled and then goes away without the closing path, for example because the game is shut down, the tournament is not finished, so the summary is probably offered again later. Whether the counters have reached storage by then depends on code I still have to check, but within one run the effect is certain: every pass through ConfigureDialog with a winning result adds one more.

Take a tournament where ClanScore.Rank is 1 and no team MVP or league MVP group matches. Under the present lines, filling the dialog twice and closing it once raises the win trophy counter by 2, while the team prize is awarded once. With the new lines the two fills add nothing, and the close adds 1 trophy and the prize. The icon is picked with count 1 in both cases, so the player sees the same picture.

The prizes have the mirror-image problem. The award method calls Award for all three groups every time it runs, and nothing records that it has run. It is public, so other code may call it before the dialog closes, and AnimateOutAndDestroy calls it again. AnimateOutAndDestroy also postpones the base close by one second when an animation started, and a second close request in that second goes through the same award call. DialogOld may already refuse a second request, which is worth checking, but this class should not lean on that for something that pays out.

With numbers: a matched team group holds one prize of Quantity 50, and the close is requested a second time during the wait. Today prize.Award runs twice on the save, so the player gets 100 of that prize. With the new lines the second request returns before reaching any award, and the player gets 50.

The direction I take is to move the trophies to the moment the prizes are handed out, not the prizes to the moment the dialog opens. The prize animation needs the dialog's displayers on screen and belongs to the closing, and the tournament is finished there as well. Putting all the changes to the winnings next to that step means they either all happen or none do when the dialog is dropped early.

A smaller fix would be a flag around the three increments in ConfigureDialog. It would not help, because a flag on the dialog is lost with the dialog, and the next instance would count again. Asking the save whether the tournament was already counted would need a new stored value, and I do not want to alter the stored format when the existing finish step already marks the right boundary.

To carry the trophies over to the close I need to remember, per standing, whether one was won and which counter it belongs to. Three more fields beside the three prize groups would work, but then every rule is spelled out three times in two methods. I prefer a small private StandingResult that holds the prize group, its displayer, whether the trophy was won and the action that counts it. Its HandOut does for one standing what Award does now, plus the trophy. The dialog keeps an array of three of them in the order team, team MVP, league MVP.

The rules for winning a trophy must not shift on the way. The team trophy depends on rank 1 and not on the prize group, so a team in third place with a matched group gets its prizes but no trophy, and a first place without any matched group still gets the trophy. That is why TrophyWon is passed in separately and HandOut counts the trophy before it looks at whether PrizeGroup is null. The two MVP trophies still follow from a matched group.

The counting actions look up SaveGame.TeamPlay.Session.LocalPlayer when they run instead of capturing the player while the dialog is being filled. The session could be refreshed while the summary is open, and counting on a stale player object would lose the trophy.

For the once-only rule I keep two values: one saying the winnings are handed out, and one remembering whether any animation was started. A repeated call returns the remembered answer, not false. If other code awards first and the dialog closes afterwards, the close then still waits its second for animations that are under way. ConfigureDialog resets both values, since a dialog filled with another tournament has new winnings to give.

AnimateOutAndDestroy needs its own guard as well. With only the award protected, a second request during the wait would schedule another base close on the same dialog, and that second call could reach an object already on its way out. A closing flag drops every request after the first, which also means the first Result is the one that counts.

ViewSeason has to follow, because it tests the three group fields to decide between loading the scene at once and deferring the load. That question is about prizes only, so AnyPrizeWon looks at PrizeGroup and ignores trophies. A first place without a prize group therefore still loads immediately, as it does now. The array starts out empty, so the question is also safe to ask before the dialog is filled.

One thing callers can notice is timing: code that reads the trophy counters while the summary is open sees the old totals until the winnings are handed out. I consider that correct, as it matches the prizes. A test should pin down that filling the dialog leaves all three counters alone, that filling twice and closing once adds one trophy per standing won, that two calls to AwardPrizesAndMarkTournamentAsDisplayed award each prize once and return the same value, and that rank 1 without a prize group still counts the win.

@@ -2,8 +2,9 @@
  * Shows the results of a finished team tournament. It displays the team and player names, the team
  * logos and profile picture, three ranks, the prize group won in each of three standings, and
  * matching trophy icons. ConfigureDialog fills all of this and picks each prize group by
- * evaluating conditions against the ranks. The chosen groups are kept in fields so that closing
- * the dialog can award them and mark the tournament finished in the save data. ViewSeason then
+ * evaluating conditions against the ranks, but awards nothing yet. The result of each standing is
+ * kept so that closing the dialog can award the prizes, count the trophies and mark the tournament
+ * finished in the save data, once per tournament shown. ViewSeason then
  * either loads the TeamPlay scene with the tournament as a parameter or, when that scene's
  * controller already exists, shows the tournament there directly.
  */
@@ -37,18 +38,33 @@
     /// </summary>
     private TeamLogos loadedLogos;
     /// <summary>
-    /// Each prize group is null when no condition matched; null means nothing is awarded and a
-    /// zero-count trophy icon is shown.
-    /// </summary>
-    private TeamPlayPrizeGroup teamPrizeGroup;
-    private TeamPlayPrizeGroup teamMVPPrizeGroup;
-    private TeamPlayPrizeGroup leagueMVPPrizeGroup;
+    /// What was won in each standing, in the order it is handed out: team, team MVP, league MVP.
+    /// Empty until ConfigureDialog has run.
+    /// </summary>
+    private StandingResult[] standings = new StandingResult[0];
+    /// <summary>
+    /// True once the winnings of the shown tournament were handed out, so that they are never
+    /// handed out again.
+    /// </summary>
+    private bool winningsHandedOut;
+    /// <summary>
+    /// Whether handing out the winnings started any award animation.
+    /// </summary>
+    private bool awardAnimationStarted;
+    /// <summary>
+    /// True from the first close request on; later requests are ignored.
+    /// </summary>
+    private bool closing;
 
     public void ConfigureDialog(SceneController controller, TelratraTournament tournament)
     {
         Controller = controller;
         Tournament = tournament;
         SaveGame = Controller.SaveGame;
+
+        // A newly configured tournament has its own winnings, none of which are handed out yet.
+        winningsHandedOut = false;
+        awardAnimationStarted = false;
 
         // The team can be null. In that case the name shows a placeholder and the logo callback
         // returns before assigning sprites.
@@ -106,26 +122,34 @@
         // Each array is scanned in order and the first match wins. For example, at team rank 2,
         // with a first group requiring rank 1 and a second requiring top three, the second group
         // is chosen.
-        teamPrizeGroup = SelectPrize(evaluator, tournament.TeamPrizes);
-        teamMVPPrizeGroup = SelectPrize(evaluator, tournament.TeamMVPPrizes);
-        leagueMVPPrizeGroup = SelectPrize(evaluator, tournament.LeagueMVPPrizes);
+        var teamPrizeGroup = SelectPrize(evaluator, tournament.TeamPrizes);
+        var teamMVPPrizeGroup = SelectPrize(evaluator, tournament.TeamMVPPrizes);
+        var leagueMVPPrizeGroup = SelectPrize(evaluator, tournament.LeagueMVPPrizes);
 
         TeamPrize.DisplayPrize(teamPrizeGroup);
         TeamMVPPrize.DisplayPrize(teamMVPPrizeGroup);
         LeaguePrize.DisplayPrize(leagueMVPPrizeGroup);
 
-        // The win-trophy counter in the save goes up each time ConfigureDialog runs with rank 1.
-        // The icon uses count 1 for rank 1 and 0 for any other rank.
-        if (tournament.ClanScore.Rank == 1)
-            Controller.SaveGame.TeamPlay.Session.LocalPlayer.IncrementClanWinTrophies();
-        TeamTrophy.sprite = TeamPlayTrophy.WinningTeamTrophy.GetIconForCount(tournament.ClanScore.Rank == 1 ? 1 : 0);
+        // The trophies are only counted when the winnings are handed out, so filling the dialog
+        // again does not count them again. The player is looked up at that time, because the
+        // session may have changed while the dialog was open.
+        // The win trophy depends on rank 1, whether or not a prize group matched.
+        var teamResult = new StandingResult(teamPrizeGroup, TeamPrize,
+            tournament.ClanScore.Rank == 1,
+            () => SaveGame.TeamPlay.Session.LocalPlayer.IncrementClanWinTrophies());
         // The two MVP trophies depend on whether a prize group matched, not on a rank value.
-        if (teamMVPPrizeGroup != null)
-            Controller.SaveGame.TeamPlay.Session.LocalPlayer.IncrementClanMVPTrophies();
-        TeamMVPTrophy.sprite = TeamPlayTrophy.TeamMVPTrophy.GetIconForCount(teamMVPPrizeGroup == null ? 0 : 1);
-        if (leagueMVPPrizeGroup != null)
-            Controller.SaveGame.TeamPlay.Session.LocalPlayer.IncrementOverallMVPTrophies();
-        LeagueMVPTrophy.sprite = TeamPlayTrophy.LeagueMVPTrophy.GetIconForCount(leagueMVPPrizeGroup == null ? 0 : 1);
+        var teamMVPResult = new StandingResult(teamMVPPrizeGroup, TeamMVPPrize,
+            teamMVPPrizeGroup != null,
+            () => SaveGame.TeamPlay.Session.LocalPlayer.IncrementClanMVPTrophies());
+        var leagueMVPResult = new StandingResult(leagueMVPPrizeGroup, LeaguePrize,
+            leagueMVPPrizeGroup != null,
+            () => SaveGame.TeamPlay.Session.LocalPlayer.IncrementOverallMVPTrophies());
+        standings = new[] { teamResult, teamMVPResult, leagueMVPResult };
+
+        // Each icon uses count 1 for a trophy won and 0 otherwise.
+        TeamTrophy.sprite = TeamPlayTrophy.WinningTeamTrophy.GetIconForCount(teamResult.TrophyWon ? 1 : 0);
+        TeamMVPTrophy.sprite = TeamPlayTrophy.TeamMVPTrophy.GetIconForCount(teamMVPResult.TrophyWon ? 1 : 0);
+        LeagueMVPTrophy.sprite = TeamPlayTrophy.LeagueMVPTrophy.GetIconForCount(leagueMVPResult.TrophyWon ? 1 : 0);
     }
 
     private TeamPlayPrizeGroup SelectPrize(Rebar.Util.Evaluator evaluator,
@@ -157,7 +181,7 @@
         {
             // With no prize group won, the scene loads at once. Otherwise touch input is disabled
             // and the load is deferred by 1.9 seconds.
-            if (teamMVPPrizeGroup == null && teamPrizeGroup == null && leagueMVPPrizeGroup == null)
+            if (!AnyPrizeWon())
             {
                 SceneLoadHelper.LoadWithBusyIndicator("TeamPlay", "TeamPlaySceneLoaded",
                     SaveGame, new Dictionary<string, object>
@@ -188,6 +212,18 @@
         }
     }
 
+    private bool AnyPrizeWon()
+    {
+        // Looks at prize groups only; a trophy without a prize group does not count.
+        foreach (var standing in standings)
+        {
+            if (standing.PrizeGroup != null)
+                return true;
+        }
+
+        return false;
+    }
+
     private void ViewSeason(TeamPlaySceneController controller)
     {
         // Sets the start-up field as well as displaying the tournament immediately, then switches
@@ -199,8 +235,13 @@
 
     protected override void AnimateOutAndDestroy(Result result)
     {
-        // Prizes are awarded before closing. If any award animation was started, the base close is
-        // postponed by one second.
+        // The dialog can stay on screen for a while after the first request, so further requests
+        // must not schedule another close.
+        if (closing) return;
+        closing = true;
+
+        // Winnings are handed out before closing. If any award animation was started, the base
+        // close is postponed by one second.
         var awarded = AwardPrizesAndMarkTournamentAsDisplayed();
         if (awarded)
         {
@@ -215,13 +256,24 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the prizes and trophies of the shown tournament and marks it finished. Only the
+    /// first call does so; later calls just return the same result again.
+    /// </summary>
+    /// <returns>True if any award animation was started.</returns>
     public bool AwardPrizesAndMarkTournamentAsDisplayed()
     {
-        var awarded = Award(teamPrizeGroup, TeamPrize);
-        // Award is called first and OR-ed afterwards, so all three groups are always awarded;
-        // putting awarded first would short-circuit and skip later groups once one returned true.
-        awarded = Award(teamMVPPrizeGroup, TeamMVPPrize) || awarded;
-        awarded = Award(leagueMVPPrizeGroup, LeaguePrize) || awarded;
+        if (winningsHandedOut) return awardAnimationStarted;
+        winningsHandedOut = true;
+
+        var awarded = false;
+        foreach (var standing in standings)
+        {
+            // HandOut is called first and OR-ed afterwards, so all standings are always handed
+            // out; putting awarded first would skip later ones once one returned true.
+            awarded = standing.HandOut(Controller) || awarded;
+        }
+        awardAnimationStarted = awarded;
 
         // Runs even when nothing was awarded: it copies the session's notification key into the
         // save and finishes the tournament by its ID.
@@ -231,21 +283,48 @@
         return awarded;
     }
 
-    private bool Award(TeamPlayPrizeGroup prizeGroup, TeamPlayPrizeDisplayer prizeDisplayer)
-    {
-        bool awarded = false;
-        if (prizeGroup != null)
-        {
+    /// <summary>
+    /// What was won in one standing. None of it is given to the player until HandOut runs.
+    /// </summary>
+    private class StandingResult
+    {
+        /// <summary>
+        /// Null when no condition matched; null means no prize is awarded.
+        /// </summary>
+        public readonly TeamPlayPrizeGroup PrizeGroup;
+        public readonly bool TrophyWon;
+
+        private readonly TeamPlayPrizeDisplayer prizeDisplayer;
+        private readonly System.Action countTrophy;
+
+        public StandingResult(TeamPlayPrizeGroup prizeGroup, TeamPlayPrizeDisplayer prizeDisplayer,
+            bool trophyWon, System.Action countTrophy)
+        {
+            PrizeGroup = prizeGroup;
+            TrophyWon = trophyWon;
+            this.prizeDisplayer = prizeDisplayer;
+            this.countTrophy = countTrophy;
+        }
+
+        public bool HandOut(SceneController controller)
+        {
+            // A trophy can be won without a prize group, so it is counted first.
+            if (TrophyWon)
+                countTrophy();
+
+            if (PrizeGroup == null) return false;
+
             // Each prize is applied to the save before its animation starts. The result is true if
             // any animation reported true. Quantity is truncated to int for the animation.
-            foreach (var prize in prizeGroup.Prizes)
-            {
-                prize.Award(SaveGame);
-                awarded = AnimatedAward.AnimateAward(prize.PrizeType, Controller.Hud, prizeDisplayer.transform.position,
+            bool awarded = false;
+            foreach (var prize in PrizeGroup.Prizes)
+            {
+                prize.Award(controller.SaveGame);
+                awarded = AnimatedAward.AnimateAward(prize.PrizeType, controller.Hud, prizeDisplayer.transform.position,
                     (int)prize.Quantity) || awarded;
             }
-        }
-
-        return awarded;
+
+            return awarded;
+        }
     }
 }
